When the power-up screen falls back, it does so without a word. If no scroll button carries the power-up to highlight or mark as equipped, nothing in the log says so. If the info atlas index is out of range, the info button silently keeps its old sprite. If an unlock is paid for with no repository system present, the save is skipped unnoticed. Each of these should leave a warning in the log that names the power-up and gives enough detail to find the cause. What the player sees, pays and can click must stay as it is.

The screen has several points where something expected can be missing, and the present code simply carries on at each of them. That is a sensible choice for the player, because a missing sprite should not stop a hunt. For whoever looks into a wrong-looking screen it is unhelpful, since the log holds nothing about the path that was taken. The need is for a trace at those points, not for different behaviour.

The clearest case is the equipped marker. The code turns it on, then looks for the button that belongs to the equipped power-up, and the comment there already admits that without a match the marker stays where it was but is shown. The player then sees a marker that may sit under the wrong button. This is probably rare, because a power-up normally gets equipped by clicking its button, but a changed prefab could bring it about.

The two highlight methods share that weakness. Each walks the scroll buttons, and a walk that finds nothing most likely ends without a click, so no default power-up is picked. In the first-time variant this matters more, as the tutorial probably depends on that highlight to lead the player on. The cause in all three places is a mismatch between a wanted ID and the `_messageData` on the buttons, so I want one check that all three use instead of three slightly different messages.

I make that check a small private method, `WarnIfNoButton`, which takes the ID and a short phrase for the consequence. It goes through `_buttons`, returns at the first match, and otherwise logs the ID, the consequence, the number of buttons and the data each one carries. The alternative is a found flag inside every loop. That spreads bookkeeping over three methods and still leaves the button data to be collected separately, so I prefer to leave the loops alone and accept a second short walk over a handful of buttons.

Take an equipped Marksman with two buttons whose data are "Pathfinder" and an empty string. Under the present lines the marker is switched on and the log stays empty. Under the new lines the marker is switched on in the same way, and the warning says there is no scroll button for Marksman, that the equipped marker stays where it was, and that 2 buttons carry: Pathfinder, <empty>. If one button does carry "Marksman", the method returns on reaching it and nothing is logged.

Empty data needs care. The walk in the normal highlight skips buttons whose `_messageData` has no length, so the check must not try to parse those either. I use `string.IsNullOrEmpty`, which also covers a null, and record such a button as <empty>, because a blank field is a likely reason for the mismatch. For non-empty data I parse with the same `Enum<PowerUpID>.Parse` the screen already relies on. I run the check ahead of each loop, so in the normal highlight the ID is worked out from `_selectedPowerUp`, or Pathfinder when that is null, before any click can have an effect.

The info box has a different gap. The sprite and atlas are assigned only inside a condition on the atlas index, and there is no branch for the other outcome. With one atlas in `_infoAtlases` and an index of 1, the button goes on showing its earlier sprite while the selection has moved on. The new branch logs the power-up, the index, the number of atlases and the sprite that is being kept. Redrawing the box more than once for a single click may repeat the message, which I accept in exchange for keeping no extra state.

The third gap is in the confirmed unlock. `Store` is called only if `RepositorySystem` is not null, and otherwise the method ends quietly, as its comment says. An unlock that later vanishes would be hard to explain from the log. I add a branch that names the power-up and gives the coin balance at that moment, and I bring the comment in line with it. The condition and the call to `Store` stay as they are, and I do not attempt a retry, because that would be a change in behaviour.

All of these are warnings and not errors, since the screen keeps working in every case. I pass the component as the context object so that the console entry leads to the right object in the scene, and each text begins with the class name so that it can be filtered.

Tests should pin down both sides: a warning naming the power-up when no button matches, and silence when one does, including with an empty button ahead of the match. The atlas branch deserves a check with an index equal to the array length, and the unlock one with a null repository system. An existing test adds this component to a bare object and calls `BackButton(null)`; going back probably reaches none of these checks, so I expect it to behave as before.

@@ -278,6 +278,7 @@
         if (_equippedPowerUp != null)
         {
             Utils.SetActive(_equippedPowerUpSprite, true);
+            WarnIfNoButton((PowerUpID)_equippedPowerUp, "the equipped marker stays where it was");
             
             foreach( Button button in _buttons)
             {
@@ -412,10 +413,16 @@
             LockedButtonSetup();
 
             // Persists the new unlock and coin balance when a repository system exists; otherwise
-            // nothing is saved here.
+            // nothing is saved here and only a warning records the skipped save.
             if (NetworkAccount.Instance.RepositorySystem != null)
             {
                 NetworkAccount.Instance.RepositorySystem.Store();
+            }
+            else
+            {
+                Debug.LogWarning("PowerUpsSelectState: no repository system, so the unlock of " +
+                    (PowerUpID)_selectedPowerUp + " was not stored. Coin balance is now " +
+                    GameStatus.Instance.CoinManager.Balance + ".", this);
             }
         }
     }
@@ -471,6 +478,15 @@
                 
                 _infoButton._target.atlas = _infoAtlases[infoAtlasIndex];
                 _infoButton._target.spriteName = infoSpriteName;
+            }
+            else
+            {
+                // The index is past the end of `_infoAtlases`, so the picture no longer matches
+                // the selected power-up.
+                Debug.LogWarning("PowerUpsSelectState: no info atlas for " +
+                    (PowerUpID)_selectedPowerUp + " (index " + infoAtlasIndex + ", " +
+                    _infoAtlases.Length + " atlases), so the info button keeps sprite '" +
+                    _infoButton._normalSprite + "'.", this);
             }
             
             // Locked power-ups show the locked panel and let it set itself up for the ID; unlocked
@@ -751,6 +767,8 @@
     
     private void HighlightPowerUpFirstTime()
     {   
+        WarnIfNoButton(PowerUpID.Marksman, "the tutorial highlight is skipped");
+
         foreach( Button button in _buttons)
         {
 			// Buttons with empty `_messageData` are skipped because they have no power-up ID to
@@ -768,8 +786,41 @@
         }
     }
     
+    /// <summary>
+    /// Logs a warning when no scroll button carries the given power-up. The message lists the
+    /// data found on the buttons, so a wrong or blank `_messageData` can be spotted from the log.
+    /// </summary>
+    private void WarnIfNoButton(PowerUpID powerUpID, string consequence)
+    {
+        List<string> buttonData = new List<string>();
+
+        foreach( Button button in _buttons)
+        {
+            // Blank data has no power-up ID to parse, but it is still worth reporting.
+            if (string.IsNullOrEmpty(button._messageData))
+            {
+                buttonData.Add("<empty>");
+                continue;
+            }
+
+            PowerUpID buttonPowerUpId = Enum<PowerUpID>.Parse(button._messageData);
+            if (buttonPowerUpId == powerUpID)
+            {
+                return;
+            }
+
+            buttonData.Add(button._messageData);
+        }
+
+        Debug.LogWarning("PowerUpsSelectState: no scroll button for " + powerUpID + ", so " +
+            consequence + ". " + buttonData.Count + " buttons carry: " +
+            string.Join(", ", buttonData.ToArray()), this);
+    }
+
     private void HighlightPowerUpNormal()
     {
+        WarnIfNoButton(_selectedPowerUp ?? PowerUpID.Pathfinder, "no power-up is highlighted");
+
         foreach( Button button in _buttons)
         {
 			if(button._messageData.Length > 0 )
